A monster's skill levels are fixed by what is stored for it: a skill with an entry reports that level, and every other skill reports 1. There is no way to make one monster's skills temporarily stronger or weaker, for an enraged phase or a weakening effect, without overwriting the stored levels and losing the originals. Let a monster carry level bonuses, positive or negative, for all its skills or for a single one, with an optional ceiling and a way to drop them again. Weakening must not push a skill below level 1. Monsters without bonuses must report the same levels as today.

Today getlevel has two outcomes. If skillDic holds the id, it returns the level on that entry, and otherwise it returns 1. Nothing else on the monster influences the answer, so the only way to change the level a skill reports is to change the entry itself or put a new one in the dictionary.

That is awkward for anything temporary. Whoever raises a level by writing to the MstSkillVO has to remember the old value to put it back, and two overlapping effects would each have to know about the other. If the same MstSkillVO object is also held by another monster, which still has to be checked, writing to it would strengthen that one too. Skills with no entry are worse off, because raising them from the implied 1 means creating an entry just to carry the boost.

So I want the bonus to sit beside the stored level and be combined when the level is read. getlevel is the natural place, since it already takes an id and returns an int, and anyone calling it picks up the bonus without changing. A public skillLevelAdd covers the whole monster, in the same plain-field style as lv. A private skillAddDic holds amounts per skill id, filled through addSkillLevel. Keeping the second one private means bonuses for one id always accumulate instead of one effect overwriting another.

I considered looping over skillDic and adding the bonus to each entry. That fails for exactly the skills that have no entry, and it destroys the stored numbers. Replacing the constant 1 with a configurable default is simpler, but it would only help the skills that are absent and would do nothing for a skill stored at level 3. Adding at read time treats both cases the same way.

With skillDic holding id 7 at level 3, the present code gives 3 for id 7 and 1 for id 8. The new code gives the same two numbers while no bonus is set, because the sum of the two bonuses is 0 and the stored or implied level is returned untouched. With skillLevelAdd at 2, id 7 gives 5 and id 8 gives 3. If addSkillLevel(7, 1) is called as well, id 7 gives 6 and id 8 stays at 3.

A ceiling is worth having because skill data probably exists only up to some level, and a boost past it could ask for a level that has no data. I make it skillLevelMax, where 0 or less means no limit, so a fresh monster has none. With a ceiling of 4 and skillLevelAdd at 2, id 7 gives 4 rather than 5. The ceiling limits bonuses only: a skill stored at level 6 with the same ceiling still reports 6, since a positive bonus should never make a skill weaker. Taking the larger of the stored level and the limited sum gives that.

The downward direction needs the mirror image. With skillLevelAdd at -5, id 7 would come out at -2, so the sum is held at 1. There is one odd case: an entry stored at level 0. Today it reports 0, and a negative bonus should not lift it to 1, so I take the smaller of the stored level and the floored sum. A positive bonus and a negative one that cancel out land in the neutral path and return the stored level.

Ending an effect can go two ways. Calling addSkillLevel with the opposite amount undoes a single bonus and leaves others in place, while clearSkillLevelAdd drops everything at once, both the bonus for the whole monster and the ones per skill. I leave skillLevelMax alone when clearing, because it describes the monster and not an effect. The monster manager builds a new MonsterVo and copies its stats across field by field, so a newly built monster starts with no bonuses and nothing has to change there.

Two comments stop being accurate and need attention. The one on skillDic says getlevel returns 1 for every skill until entries are added, which no longer holds once a bonus is set, and the summary on getlevel describes only the stored level. The class header should also mention the bonuses. Code that reads the level straight from a skillDic entry would bypass them, so it still has to be checked whether anything does that.

A test should pin the unchanged answers first: 3 for id 7, 1 for id 8, and 0 for an entry stored at 0. Then it should cover a bonus for all skills, a bonus for one id that leaves the others alone, two calls for the same id adding up, the ceiling with a stored level below and above it, the floor at 1, and a return to the stored levels after clearing. It should also confirm that the entry's own level is unchanged throughout.

@@ -1,6 +1,7 @@
 /*
  * Monster runtime data built on LiveThingVo, adding template fields such as model, skin, stats,
- * ranges, speeds, respawn time, sounds, effects, body-part lists and a skill-level dictionary. It
+ * ranges, speeds, respawn time, sounds, effects, body-part lists, a skill-level dictionary and the
+ * level bonuses that getlevel applies on top of it. It
  * redeclares name and anti_1 to anti_6, which hide the base members of the same names, so code
  * holding a LiveThingVo reference reads the base values instead of these.
  */
@@ -22,6 +23,15 @@
 		public int attack;
 		public int def;
 		public int lv;
+		/// <summary>
+		/// Levels added to every skill of this monster; a negative value lowers them.
+		/// </summary>
+		public int skillLevelAdd;
+		/// <summary>
+		/// Highest level a bonus may raise a skill to, 0 or less for no limit. A stored level
+		/// that is already higher is kept.
+		/// </summary>
+		public int skillLevelMax;
 		/// <summary>
 		/// 攻击范围
 		/// </summary>
@@ -101,21 +111,66 @@
 		public float height = 0;
 
 		/// <summary>
-		/// Starts empty, so getlevel returns 1 for every skill until entries are added.
+		/// Starts empty, so getlevel works from level 1 for every skill until entries are added.
 		/// </summary>
 		public Dictionary<int, MstSkillVO> skillDic = new Dictionary<int, MstSkillVO>();
 
 		/// <summary>
-		/// Returns the stored level for a skill id, or 1 when the id is absent: a dictionary
-		/// holding {7: level 3} gives 3 for id 7 and 1 for id 8.
+		/// Bonus levels by skill id, kept apart from skillDic so that the stored levels survive.
+		/// </summary>
+		private Dictionary<int, int> skillAddDic = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Returns the stored level for a skill id, or 1 when the id is absent, plus any bonus: a
+		/// dictionary holding {7: level 3} gives 3 for id 7 and 1 for id 8 without bonuses, and
+		/// 5 and 3 when skillLevelAdd is 2. A bonus raises no skill past skillLevelMax, and a
+		/// negative one lowers no skill below 1.
 		/// </summary>
 		public int getlevel(int id)
 		{
+			int level = 1;
 			if (skillDic.ContainsKey(id))
 			{
-				return skillDic[id].level;
+				level = skillDic[id].level;
 			}
-			return 1;
+
+			int add;
+			skillAddDic.TryGetValue(id, out add);
+			add += skillLevelAdd;
+			if (add > 0)
+			{
+				int raised = level + add;
+				if (skillLevelMax > 0)
+				{
+					raised = Mathf.Min(raised, skillLevelMax);
+				}
+				return Mathf.Max(level, raised);
+			}
+			if (add < 0)
+			{
+				return Mathf.Min(level, Mathf.Max(1, level + add));
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Adds bonus levels to one skill. Calls for the same id add up, so passing the opposite
+		/// amount later takes the bonus back.
+		/// </summary>
+		public void addSkillLevel(int id, int add)
+		{
+			int current;
+			skillAddDic.TryGetValue(id, out current);
+			skillAddDic[id] = current + add;
+		}
+
+		/// <summary>
+		/// Drops every level bonus, leaving the stored levels and skillLevelMax as they are.
+		/// </summary>
+		public void clearSkillLevelAdd()
+		{
+			skillLevelAdd = 0;
+			skillAddDic.Clear();
 		}
 	}
 }
